Opening a city object hint does needless work in the frame where the player clicks. Each opening writes a debug line to the console for every upgrade slot and builds the same slot names again. When the next upgrade is locked or there is none, the slots are hidden a second time, and header and button texts are prepared for elements that are then hidden. Make opening the hint cheaper, above all in that locked or fully upgraded case. Those console lines should go; what the player sees in every view must stay the same.

The cost sits in the code that prepares a freshly drawn hint scene. SwitchHintType walks slots 1 to 4 and, for each one, logs a line through UnityEngine.Debug.Log and then hides the icon and text elements by name. Both the log line and the names are assembled with RuntimeServices.op_Addition, so every slot pays for several short-lived strings. All of this runs on every opening, whichever view is wanted, because the loop comes before the upgrade_hint check. Hints are opened from CityObject, COPopHouse, R_COProduct and R_CORent, so it is a common interaction.

The log is probably the most expensive part. Unity normally captures a stack trace for each Debug.Log call and writes it out, also in player builds unless that is configured away. For slot 2 the line reads "up_i_2 , up_txt_2", which depends on nothing but the loop counter. It tells nobody anything about the object or its state, so I drop it rather than put it behind a switch. That is the one difference somebody watching the console notices.

The upgrade view then repeats the work. When next is null, or its unlock data is locked for the player, the constructor calls HideUpgrade, and that method opens with the very same loop. Yet SwitchHintType(upgrade_view) has already run on this scene a few lines earlier, and between the two calls there is only the lock reset, the name lookup, the next phase lookup, two SetText calls on up_header and up_txt_btn, and the lock check. None of those should make a slot visible again, so the second pass hides what is hidden.

Those two SetText calls are wasted in the same case. They translate HINT_UPGRADE and UPGRADE and hand the results to elements that HideUpgrade then makes invisible. The branch that goes on to draw the price is the only one in which the player can read them, so that is where they belong. GetUpgrade, the lock check and the name lookup stay where they are, and the translated name is passed to the header text just as before.

For the slot names I prefer a fixed array of the eight element names over tidier concatenation inside the loop. The set is small and never changes, and a foreach over an array needs no boxing and no new strings. Holding on to the elements themselves would also save the lookups, but every hint draws its own scene, so such references would go stale and need resetting. The array keeps the present order, icon before text for each slot, so the hiding proceeds exactly as it does now.

Take a pop house whose next phase is locked. Today the two loops together write 8 log lines, make 16 slot lookups by name and perform 48 op_Addition calls, six per slot per pass. Afterwards there are no log lines, 8 slot lookups and no concatenation, and the two unseen texts are not translated. For an object with a running timer only SwitchHintType's pass counts: 4 log lines and 24 concatenations fall away, while its 8 lookups remain because the slots still have to be hidden once.

The point to watch is that HideUpgrade now depends on SwitchHintType having run first. The constructor guarantees that order, and I note the dependency at both ends so that nobody swaps the calls unawares. HideUpgrade is private, but the class is partial, so it still has to be checked that no other part calls it on its own. SwitchHintType must keep hiding the slots for both values of upgrade_hint, since the timer view needs them hidden as well.

A test should pin down visibility and text per view. With a locked next phase and with none at all, all eight slot elements, up_header and up_txt_btn must be invisible. With an available next phase, up_header and up_txt_btn must be visible and carry their translated texts, and the slots used by the price must show. A timer hint must show no slot at all. Opening any of them should leave no "up_i_" lines in the console.

@@ -34,6 +34,19 @@
 	[NonSerialized]
 	private static bool hiding_hint = false;
 
+	/// <summary>
+	/// The icon and text elements of the four upgrade slots, written out so that opening a hint
+	/// builds no names.
+	/// </summary>
+	[NonSerialized]
+	private static readonly string[] UPGRADE_SLOT_ELEMENTS = new string[]
+	{
+		"up_i_1", "up_txt_1",
+		"up_i_2", "up_txt_2",
+		"up_i_3", "up_txt_3",
+		"up_i_4", "up_txt_4"
+	};
+
 	public CityObjectHint(CityObject co)
 	{
 		// All the work happens in the two-argument constructor through static fields, so neither
@@ -98,14 +111,10 @@
 
 	private static void SwitchHintType(bool upgrade_hint)
 	{
-		// Hides the four upgrade slots, 1 to 4, so only the slots filled later are shown.
-		int slot = 1;
-		while (slot < 5)
-		{
-			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("up_i_", slot), " , "), "up_txt_"), slot));
-			scene.GetElementByName(RuntimeServices.op_Addition("up_i_", slot)).visible = false;
-			scene.GetElementByName(RuntimeServices.op_Addition("up_txt_", slot)).visible = false;
-			slot++;
+		// Hides the four upgrade slots in both views, so only the slots filled later are shown.
+		foreach (string element_name in UPGRADE_SLOT_ELEMENTS)
+		{
+			scene.GetElementByName(element_name).visible = false;
 		}
 		// The two element sets are exact opposites, so one call fully switches between the timer
 		// view and the upgrade view.
@@ -148,14 +157,7 @@
 
 	private static void HideUpgrade()
 	{
-		int slot = 1;
-		while (slot < 5)
-		{
-			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("up_i_", slot), " , "), "up_txt_"), slot));
-			scene.GetElementByName(RuntimeServices.op_Addition("up_i_", slot)).visible = false;
-			scene.GetElementByName(RuntimeServices.op_Addition("up_txt_", slot)).visible = false;
-			slot++;
-		}
+		// The upgrade slots need no work here: SwitchHintType runs first and has hidden them.
 		// Unlike SwitchHintType, this leaves the timer elements as they were, so the upgrade view
 		// shows nothing but what the caller turns on.
 		scene.GetElementByName("up_header").visible = false;
@@ -219,6 +221,7 @@
 		// 512 = 662; the y term adds the camera where x subtracts it.
 		scene.MoveTo((int)(coords.x / zf - UnityEngine.Mathf.Floor(cam.x) / zf + (float)(GJGUIEngine.screen_width / 2)), (int)(coords.y / zf + UnityEngine.Mathf.Floor(cam.y) / zf + (float)(GJGUIEngine.screen_height / 2)));
 		scene.AddListener("btn", new CompilerGenerated.l(OnButtonClicked));
+		// Also hides the upgrade slots, which HideUpgrade below relies on.
 		SwitchHintType(upgrade_view);
 		LockHint(false, null);
 		string name = GJL.L(co.data.all_name);
@@ -226,12 +229,11 @@
 		{
 			// The phase after the current upgrade; null means there are no further upgrades.
 			CityObjectPhase next = co.GetUpgrade(co.cur_upgrade + 1);
-			scene.GetElementByName("up_header").SetText(GJL.L("HINT_UPGRADE", name));
-			scene.GetElementByName("up_txt_btn").SetText(GJL.L("UPGRADE"));
 			// No button is shown either when there is no next phase or when its unlock data is
 			// locked for the player.
 			if (next == null || (next.all_unlock_data != null && next.all_unlock_data.IsLocked(MainGame.player)))
 			{
+				// The header and button text are hidden too, so only the other branch sets them.
 				HideUpgrade();
 				scene.GetElementByName("btn").visible = false;
 				if (next != null)
@@ -246,6 +248,8 @@
 			}
 			else
 			{
+				scene.GetElementByName("up_header").SetText(GJL.L("HINT_UPGRADE", name));
+				scene.GetElementByName("up_txt_btn").SetText(GJL.L("UPGRADE"));
 				// Fills the "up_" slots that SwitchHintType hid.
 				next.price.DrawNeedOnSmallIconDialog(scene, "up_", false);
 				scene.GetElementByName("up_txt_time").SetText(GameGUI.FormatTime(next.phase_time));
